A room lookup for a period that runs past midnight only asks the booking service about the day the period starts on. A request from 10:00 PM to 2:00 AM therefore ignores the early hours of the next day, and a room that is taken at 12:30 AM can look free. Lookups should cover every day the requested period touches, including periods that span several days. Periods that stay within one day, or that end exactly at midnight, should query and return what they do today, and so should requests whose start cannot be read.

The method works in two stages. It builds a time window to send to the booking service, then keeps only the results that overlap the caller's period. The two stages disagree about where the period ends. The overlap test uses the parsed reservationEndTime, but the window is built from the start alone: dateTimeNextDayAdded is the start moved to 23:59:59.964 on its own day. The comment above that calculation says as much, noting that the window ends with the start's day whatever reservationEndTime holds.

Take a request from 03/10/2025 10:00 PM to 03/11/2025 02:00 AM, with the room booked from 12:30 AM to 1:30 AM on the 11th, all in local time. The present window runs from 22:00 to 23:59:59.964 on the 10th. The overlap test would accept that booking, because 22:00 on the 10th is before 01:30 on the 11th and 00:30 is before 02:00. The service, though, is only asked about the 10th, so it probably never returns the booking. The test cannot keep something it does not receive, and the caller gets no sign that part of the period went unchecked.

The repair belongs in the window, since the overlap condition is already right for periods of any length. I read the end time before building the window and choose the day on which the window closes. That is the start's day by default, and the end's day when the period goes beyond the midnight that closes the start's day. For the example, the end is 26 hours after the beginning of the 10th, which is more than one day, so the window now closes at 23:59:59.964 on the 11th. The 12:30 AM booking falls inside it and passes the same overlap test.

I considered closing the window at the requested end itself. The present code deliberately pads to the end of the day, though, and I do not know whether the service selects bookings by overlap or by containment. If it wants the whole booking inside the window, a booking that begins before 2:00 AM and finishes at 3:00 AM would be lost with a tight bound. Padding the last day in the way the first is padded today keeps the current margin. A booking that runs beyond that last day is in the same position as one that runs past midnight now, and I leave that alone.

The comparison is strictly greater than one day, measured from midnight at the beginning of the start's day. A period from 10:00 PM to 12:00 AM gives exactly 24 hours and keeps its present window, which is enough because a booking starting at midnight does not overlap under the strict test. A period from 09:30 AM to 11:00 AM gives 11 hours and also keeps its window. Subtracting the dates, rather than adding a day to the start, also avoids an overflow on the last representable date.

Unparseable input needs care. A start that fails to parse becomes DateTime.MinValue, and widening from there would ask for everything from year 1 up to the requested end. I therefore keep the result of the start parse and widen only when it succeeds. An end that fails to parse is also MinValue, which gives a difference of zero or less, so the window is not widened and the overlap test still matches nothing.

With both bounds read before the query, the two loops have no reason to parse the same strings again for every result. I let both conditions use dateTimeRSTime and dateTimeRETime, so the window and both passes rest on one reading of the period. The formats and culture are identical, so the values compared do not change, and the counting and filling conditions still mirror each other. The opening comment also has to describe the wider window.

The method keeps its four string parameters, so the existing call that passes the token, room and two times still compiles. Tests should pin the end time passed to GetBookingsForRoom for a same-day period, one ending at midnight, one ending at 12:01 AM, one spanning several days, and one with an unreadable start. A further case should confirm that a next-day booking inside the period is returned while one starting exactly at the requested end is not.

@@ -1,7 +1,8 @@
 /*
  * Fetches a room's bookings from a booking service and returns those that overlap a caller's time
  * range as BookingResult records. The caller's start time is read as local time and widened to a
- * UTC window that runs to the end of that day. GetBookingsForRoom returns JSON text, which
+ * UTC window that runs to the end of that day, or to the end of the last requested day when the
+ * range continues past midnight. GetBookingsForRoom returns JSON text, which
  * Json.NET parses and which the code then reads through dynamic access. Two passes over the
  * results apply the same overlap test: the first sizes the array and the second fills it. Failures
  * are caught, logged through WriteToLog and recorded in the shared errorResponse field.
@@ -44,18 +45,29 @@
 
                 DateTime dateTimeRSTime;
                 dateTimeRSTime = new DateTime();
-                // The parse result is not checked, so an unparseable start leaves
-                // DateTime.MinValue, which still shapes the query window below. A parsed value has
-                // Kind Unspecified.
-                DateTime.TryParseExact(reservationStartTime, "MM/dd/yyyy hh:mm tt",
+                // An unparseable start or end leaves DateTime.MinValue. For the start, that value
+                // still shapes the query window below; for the end, it means no booking can match.
+                // A parsed value has Kind Unspecified.
+                bool startTimeParsed = DateTime.TryParseExact(reservationStartTime, "MM/dd/yyyy hh:mm tt",
                                 CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeRSTime);
-
-                // Moves the time to just before midnight on the same day. 23.99999 hours is
-                // 86399.964 seconds, so a start of 09:30 adds 14h29m59.964s and gives
-                // 23:59:59.964. The query window therefore ends with the start's day, whatever
-                // reservationEndTime holds.
-                TimeSpan timeSpanOneDayAddedOn = TimeSpan.FromHours(23.99999) - dateTimeRSTime.TimeOfDay;
-                DateTime dateTimeNextDayAdded = dateTimeRSTime.Add(timeSpanOneDayAddedOn);
+                DateTime dateTimeRETime;
+                DateTime.TryParseExact(reservationEndTime, "MM/dd/yyyy hh:mm tt",
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeRETime);
+
+                // The window closes on the start's day unless the period runs past the midnight
+                // that ends it. An end of exactly midnight needs no further day. Without a parsed
+                // start the window is not widened, as it would reach back to year 1.
+                DateTime dateTimeLastDay = dateTimeRSTime;
+                if (startTimeParsed && (dateTimeRETime - dateTimeRSTime.Date) > TimeSpan.FromDays(1))
+                {
+                    dateTimeLastDay = dateTimeRETime;
+                }
+
+                // Moves the time to just before midnight on that last day. 23.99999 hours is
+                // 86399.964 seconds, so a time of 09:30 adds 14h29m59.964s and gives
+                // 23:59:59.964.
+                TimeSpan timeSpanOneDayAddedOn = TimeSpan.FromHours(23.99999) - dateTimeLastDay.TimeOfDay;
+                DateTime dateTimeNextDayAdded = dateTimeLastDay.Add(timeSpanOneDayAddedOn);
 
                 // ToUniversalTime treats the Unspecified value as local time, so 09:30 in a UTC+1
                 // zone becomes 08:30. Z is not a format specifier here, so it is copied literally
@@ -90,23 +102,11 @@
                             DateTime reserveStartTimeTest = (DateTime)obj.reserveStartTime;
                             DateTime reserveEndTimeTest = (DateTime)obj.reserveEndTime;
 
-                            DateTime dateTimeRSTimeTest;
-                            dateTimeRSTimeTest = new DateTime();
-                            // The caller's strings are parsed again in each iteration and give the
-                            // same values each time. A failed end parse gives DateTime.MinValue,
-                            // so no booking can match. A failed start parse gives MinValue, which
-                            // leaves only the end bound in effect.
-                            DateTime.TryParseExact(reservationStartTime, "MM/dd/yyyy hh:mm tt",
-                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeRSTimeTest);
-                            DateTime dateTimeRETimeTest;
-                            dateTimeRETimeTest = new DateTime();
-                            DateTime.TryParseExact(reservationEndTime, "MM/dd/yyyy hh:mm tt",
-                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeRETimeTest);
                             // The overlap test is strict and runs in local time. For a request of
                             // 10:00 to 11:00, a booking of 09:00 to 10:00 fails because 10:00 <
                             // 10:00 is false, while a booking of 10:30 to 12:00 passes.
                             // ToLocalTime treats a booking time whose Kind is Unspecified as UTC.
-                            if ((dateTimeRSTimeTest < reserveEndTimeTest.ToLocalTime()) && (reserveStartTimeTest.ToLocalTime() < dateTimeRETimeTest))
+                            if ((dateTimeRSTime < reserveEndTimeTest.ToLocalTime()) && (reserveStartTimeTest.ToLocalTime() < dateTimeRETime))
                             {
                                 resultsReturned = resultsReturned + 1;
                             }
@@ -124,15 +124,7 @@
                             DateTime reserveStartTime = (DateTime)obj.reserveStartTime;
                             DateTime reserveEndTime = (DateTime)obj.reserveEndTime;
 
-                            DateTime dateTimeRSTimeTest;
-                            dateTimeRSTimeTest = new DateTime();
-                            DateTime.TryParseExact(reservationStartTime, "MM/dd/yyyy hh:mm tt",
-                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeRSTimeTest);
-                            DateTime dateTimeRETimeTest;
-                            dateTimeRETimeTest = new DateTime();
-                            DateTime.TryParseExact(reservationEndTime, "MM/dd/yyyy hh:mm tt",
-                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeRETimeTest);
-                            if ((dateTimeRSTimeTest < reserveEndTime.ToLocalTime()) && (reserveStartTime.ToLocalTime() < dateTimeRETimeTest))
+                            if ((dateTimeRSTime < reserveEndTime.ToLocalTime()) && (reserveStartTime.ToLocalTime() < dateTimeRETime))
                             {
 
                                 // Times and dates are both shown in local time.
